The serial connection dialog only lets the user pick a port name. Everything else a serial link needs, such as baud rate, data bits, parity, stop bits and handshake, cannot be chosen, so each caller has to hard-code those values or collect them somewhere else. The dialog should also offer those line settings, with the usual defaults of 9600 baud, 8 data bits, no parity, one stop bit and no handshake. Once it closes, the caller should be able to get a SerialPort set up from the choices without copying each value across by hand.

Right now the view model knows one thing about the connection, the port name. The constructor fills the observable comPorts collection through RefreshPortsList and selects the first entry if there is one. COMPort stores the selection and raises change notifications. Message and Caption carry display text. Nothing else about the link is stored, even though the class is named for a serial connection and already uses System.IO.Ports.

That leaves a gap for whoever handles OnOk. They receive the view model and can read COMPort, but a SerialPort also needs a baud rate, a framing and a flow-control mode. Those values have to come from code outside the dialog, so the user cannot change them. A device running at 115200, or one expecting even parity, cannot be connected to unless the program is rebuilt.

The fix belongs in this class, because it already owns the "which port" choice. I will add five settings next to COMPort: BaudRate, DataBits, Parity, StopBits and Handshake. Each follows the existing property pattern, a private backing field with an underscore-prefixed name plus a getter and a setter that calls OnPropertyChanged with the property's name as a string literal. The view can then bind them the same way it binds COMPort.

The view also needs lists to bind to. Following COMPorts, which is exposed as a get-only collection property, I will add BaudRates, DataBitsOptions, Parities, StopBitsOptions and Handshakes. These lists never change after construction, so they do not need to be observable. I will wrap them in ReadOnlyCollection, which comes from System.Collections.ObjectModel and is already imported, and expose them as IList. Exposing them as ICollection like COMPorts would let a binding or caller Clear them, which makes no sense for fixed option lists.

Baud rates come from a static array of common values: 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200 and 230400, in ascending order so a drop-down reads naturally. Data bits are 5 through 8, which is the range SerialPort accepts. Parity and Handshake offer every value of their enums, taken with Enum.GetValues and Cast from System.Linq, which is also already imported. Stop bits is the exception. SerialPort throws when StopBits is set to None, so that value is filtered out and the list holds One, OnePointFive and Two.

I considered generating baud rates or allowing free text. A fixed list is what serial settings dialogs usually offer, and it keeps the binding simple. The BaudRate property itself still accepts any int, so code can set an unusual rate such as 250000 directly. SerialPort does its own range checks when the value is applied, so I do not need to repeat them in the setters. That keeps the setters in the same shape as COMPort's.

The defaults are set in the constructor right after the lists are built: 9600, 8, Parity.None, StopBits.One and Handshake.None. That is 8N1 at 9600 with no flow control, the most common setup, so a caller who never touches the new properties gets reasonable values. Inside the class, the property names Parity, StopBits and Handshake match their enum types. C# resolves that, but in the constructor I will write the enum members fully qualified as System.IO.Ports.Parity.None and so on, so a reader never has to work out which meaning applies. In typeof and generic arguments only types are looked up, so those stay short.

To turn the choices into a connection, I will add two public methods. ApplyTo copies all six values onto an existing SerialPort: PortName, BaudRate, DataBits, Parity, StopBits and Handshake. CreateSerialPort builds a new SerialPort and runs ApplyTo on it. Having both means a caller that already holds a port object, for example one it reuses between connections, can reconfigure it. A caller that does not can get a new one.

The one state the dialog can legitimately be in but that cannot produce a connection is having no port selected. The constructor leaves COMPort null when no ports exist, and a refresh does not change COMPort. Setting SerialPort.PortName to null or an empty string would throw an argument exception that points at the wrong cause. So ApplyTo checks COMPort with String.IsNullOrEmpty first and throws InvalidOperationException with the text "No COM port is selected.", before it changes anything on the target port. That way a rejected call leaves the port exactly as it was.

CreateSerialPort needs a little care about ownership. SerialPort is a Component and should be disposed, and ApplyTo can throw either because COMPort is empty or because SerialPort rejects an out-of-range value such as a BaudRate of 0. So CreateSerialPort calls ApplyTo inside a try block, disposes the new port in the catch, and rethrows. The caller then owns a port only when one is actually returned. ApplyTo also has to be called on a closed port, because SerialPort does not allow PortName to change while the port is open. I will say so in its doc comment and not try to handle it.

Two examples. On a machine reporting COM3 only, the dialog today leaves COMPort as "COM3" and has nothing else to offer; a caller opening the port must supply 9600, 8, None and One itself. With the new code, calling CreateSerialPort on that untouched dialog returns a port with PortName "COM3", BaudRate 9600, DataBits 8, Parity None, StopBits One and Handshake None. If the user chooses 115200 and Even, those values are what end up on the port. On a machine with no ports, COMPort stays null, and CreateSerialPort throws InvalidOperationException with "No COM port is selected." without leaving an undisposed port behind.

Nothing that exists today changes. The constructor signature, COMPorts, COMPort, Message, Caption, the commands, the callbacks, Close, Show, RefreshPortsList, DialogClosing and IsModal all behave as before. The new properties only add notifications for their own names. Ok, Cancel and RequestClose are untouched, so an OnOk handler still decides when to close. It now has the full settings and a factory method available on the view model it receives. The file header comment describes only port choice today, so I will extend it to mention the line settings and the two new methods.

The view will probably need new combo boxes bound to the five lists and selected values. That lives in the dialog's XAML and has to be checked there. The view model does not depend on it, and the defaults mean an unchanged view still yields a usable port.

Tests should pin down the following. A new instance reports the five defaults. StopBitsOptions does not contain StopBits.None. DataBitsOptions is exactly 5 to 8. The option lists cannot be modified. ApplyTo copies every chosen value onto a closed SerialPort. ApplyTo with COMPort null throws InvalidOperationException and leaves the target port unchanged. CreateSerialPort with a BaudRate of 0 throws and does not return a port. None of these tests needs real hardware, because no port is opened.

@@ -1,9 +1,12 @@
 /*
- * Backs a dialog for choosing a serial port: it lists the port names the system reports, keeps the
- * chosen one in COMPort, and ends through Ok, Cancel or RequestClose. Each of these runs its
+ * Backs a dialog for choosing a serial port and its line settings: it lists the port names the
+ * system reports, keeps the chosen one in COMPort, offers baud rate, data bits, parity, stop bits
+ * and handshake choices with 9600 8N1 and no handshake as defaults, and ends through Ok, Cancel
+ * or RequestClose. Each of these runs its
  * matching callback when one is set and otherwise calls Close, which raises DialogClosing for
  * whatever host shows the dialog. Show puts the dialog into a host's collection of dialog view
- * models, and RefreshCommand reloads the port list in place.
+ * models, RefreshCommand reloads the port list in place, and CreateSerialPort or ApplyTo turn the
+ * chosen settings into a configured SerialPort.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -22,6 +25,14 @@
         /// </summary>
         private readonly ObservableCollection<string> comPorts;
 
+        /// <summary>
+        /// Baud rates offered in the dialog, lowest first. BaudRate itself accepts other values.
+        /// </summary>
+        private static readonly int[] StandardBaudRates =
+        {
+            1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200, 230400
+        };
+
         #region Constructors
 
         public SerialConnectionDialogViewModel(Boolean isModal = true)
@@ -30,6 +41,23 @@
 
             comPorts = new ObservableCollection<string>();
             COMPorts = comPorts;
+
+            BaudRates = new ReadOnlyCollection<int>(StandardBaudRates);
+            DataBitsOptions = new ReadOnlyCollection<int>(new[] { 5, 6, 7, 8 });
+            Parities = new ReadOnlyCollection<Parity>(
+                Enum.GetValues(typeof(Parity)).Cast<Parity>().ToList());
+            // SerialPort rejects StopBits.None, so it is not offered.
+            StopBitsOptions = new ReadOnlyCollection<StopBits>(
+                Enum.GetValues(typeof(StopBits)).Cast<StopBits>()
+                    .Where(s => s != System.IO.Ports.StopBits.None).ToList());
+            Handshakes = new ReadOnlyCollection<Handshake>(
+                Enum.GetValues(typeof(Handshake)).Cast<Handshake>().ToList());
+
+            BaudRate = 9600;
+            DataBits = 8;
+            Parity = System.IO.Ports.Parity.None;
+            StopBits = System.IO.Ports.StopBits.One;
+            Handshake = System.IO.Ports.Handshake.None;
 
             RefreshPortsList();
             // With no ports present, COMPort stays null.
@@ -83,6 +111,21 @@
         #region Public / Internal Properties
 
         public ICollection<string> COMPorts { get;}
+
+        /// <summary>
+        /// Fixed option lists for the line settings; they are read-only and never change after
+        /// construction.
+        /// </summary>
+        public IList<int> BaudRates { get; }
+        public IList<int> DataBitsOptions { get; }
+        public IList<Parity> Parities { get; }
+        public IList<StopBits> StopBitsOptions { get; }
+        public IList<Handshake> Handshakes { get; }
+        private int _BaudRate;
+        private int _DataBits;
+        private Parity _Parity;
+        private StopBits _StopBits;
+        private Handshake _Handshake;
         private string _COMPort;
         private string _Message;
         private string _Caption;
@@ -93,6 +136,11 @@
         public string COMPort { get { return _COMPort; } set { _COMPort = value; OnPropertyChanged("COMPort"); } }
         public string Message { get { return _Message; } set { _Message = value; OnPropertyChanged("Message"); } }
         public string Caption { get { return _Caption; } set { _Caption = value; OnPropertyChanged("Caption"); } }
+        public int BaudRate { get { return _BaudRate; } set { _BaudRate = value; OnPropertyChanged("BaudRate"); } }
+        public int DataBits { get { return _DataBits; } set { _DataBits = value; OnPropertyChanged("DataBits"); } }
+        public Parity Parity { get { return _Parity; } set { _Parity = value; OnPropertyChanged("Parity"); } }
+        public StopBits StopBits { get { return _StopBits; } set { _StopBits = value; OnPropertyChanged("StopBits"); } }
+        public Handshake Handshake { get { return _Handshake; } set { _Handshake = value; OnPropertyChanged("Handshake"); } }
 
         #endregion
 
@@ -170,6 +218,49 @@
             }
         }
 
+        /// <summary>
+        /// Creates a closed SerialPort configured with the chosen port and line settings. The
+        /// caller owns and must dispose the returned port; if the settings are rejected, the port
+        /// is disposed before the exception propagates.
+        /// </summary>
+        public SerialPort CreateSerialPort()
+        {
+            SerialPort port = new SerialPort();
+            try
+            {
+                ApplyTo(port);
+            }
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Copies the chosen port name and line settings onto a closed SerialPort. Throws
+        /// InvalidOperationException, leaving the port untouched, when no COM port is selected.
+        /// </summary>
+        public void ApplyTo(SerialPort port)
+        {
+            if (port == null)
+            {
+                throw new ArgumentNullException("port");
+            }
+            if (String.IsNullOrEmpty(COMPort))
+            {
+                throw new InvalidOperationException("No COM port is selected.");
+            }
+
+            port.PortName = COMPort;
+            port.BaudRate = BaudRate;
+            port.DataBits = DataBits;
+            port.Parity = Parity;
+            port.StopBits = StopBits;
+            port.Handshake = Handshake;
+        }
+
         #endregion
 
         #endregion
